When a share earns its award, the rest of the client only learns that the role info changed and sees a general message. Let screens also find out that an award was granted and for which kind of share, so that each can refresh its own content.

GetShareAward takes the waiting parameters, clears them and sends the claim; OnGetShareAward handles the answer. On '1' it sends "update role info" and then the public alert with text 260008 and the server's msg. Neither says what kind of share was rewarded. The prize view sets up a share with Shareobjective.GetAwardShare and the mall with Shareobjective.MallShare, yet a successful answer looks the same for both, so a mall screen cannot tell its own award from any other.

The kind is already recorded in shareObjectiveVar, so a further notification with that value as its body is enough. I prefer this to putting the kind on "update role info", because existing listeners of that name probably expect no body. I also prefer it to sending the parameter list, which is laid out for the server and would tie every listener to that order. A public constant holds the notification name, so listeners need not repeat the text.

The answer arrives through a callback, so the kind must belong to the claim and not be read from the field when the answer comes. Suppose a GetAwardShare claim is sent and the player sets up a MallShare before the reply: reading the field at that point would announce MallShare. I therefore copy the kind next to the parameters and hand it to the callback through a lambda, and the claim announces GetAwardShare. The command and the parameters sent to the server stay as they are.

For a MallShare answered with '1', the present lines give two notifications; the new ones give the same two in the same order, then a third carrying MallShare. For an answer of '0' nothing is sent in either case. A test should pin down that order, the silence on any result other than '1', and the overlapping case above. Until a screen listens for the new name, the extra notification should have no visible effect.

@@ -19,6 +19,12 @@
         /// Support server command that claims a share award (a value clear of DataCommand's own).
         /// </summary>
         public const int SHARE_AWARD_COMMAND = 94;
+
+        /// <summary>
+        /// Sent once the server has granted a share award; the body is the Shareobjective of
+        /// the share that earned it.
+        /// </summary>
+        public const string SHARE_AWARD_GRANTED = "share award granted";
 
         public int copyTypeVar;
 
@@ -81,16 +87,22 @@
                 return;
             }
             List<string> param = shareParamVar;
+            // Kept with this claim: another share may be set up before the server answers.
+            Shareobjective objective = shareObjectiveVar;
             shareParamVar = null;
-            SupportConnect.SendToSupportServer((DataCommand)SHARE_AWARD_COMMAND, param, OnGetShareAward);
+            SupportConnect.SendToSupportServer((DataCommand)SHARE_AWARD_COMMAND, param, (result, msg) => OnGetShareAward(result, msg, objective));
         }
 
-        private void OnGetShareAward(char result, string msg)
+        /// <summary>
+        /// The server's answer to the claim made for a share of the given kind.
+        /// </summary>
+        private void OnGetShareAward(char result, string msg, Shareobjective objective)
         {
             if (result == '1')
             {
                 SendNotification("update role info");
                 SendNotification("AlertMediatorshow_message_public", new AlertInfo(GATextManager.Instance.GetByID("260008"), msg));
+                SendNotification(SHARE_AWARD_GRANTED, objective);
             }
         }
     }
